The tooltip positioner handles a crowded screen poorly. When the preferred side crosses a left or right screen border, it always switches to the other side, even when that side crosses a border by more. The clamp then has to drag the tooltip a long way, often over its own source. Callers also have no way to say "put it wherever there is more room". They have to pick right or left up front, even for sources that can sit anywhere. When both sides overflow, the positioner should keep whichever side overflows less. Callers should also be able to ask for the roomier side automatically.

GetPosition measures the source's largest visible screen rect and asks getAnchors for a preferred and a fallback anchor. It computes the tooltip rect for the preferred anchor through getScreenInfo. It switches to the fallback when that rect's Right is past borders.Rect.Right or its Left is before borders.Rect.Left. The comment above that check says it outright: the fallback's result is kept even if it also overflows. After that, CameraUtil.PositionWithinScreenRect clamps the center and the point is projected back at the camera-to-borders distance.

That unconditional switch is the weak spot. Take a wide tooltip next to a source near the middle of a narrow screen. Suppose the preferred placement spans 600 to 900 with borders from 0 to 800, so it overflows by 100. Suppose the mirrored placement spans -250 to 50, which overflows by 250. Today the code keeps the second one, and the clamp pushes it 250 pixels to the right. That probably slides it across the source it is meant to sit beside. Keeping the first one needs only a 100-pixel nudge. The side that overflows less is plainly the better starting point for the clamp.

I want to measure the overflow as a number rather than test it as a yes/no. A small helper, horizontalOverflow, adds how far a rect sticks out past the right border to how far it sticks out past the left border. Each part is floored at zero with Mathf.Max. The sum is positive exactly when the old condition holds, because it is the sum of two non-negative terms. Each term is positive exactly when its matching comparison is true. So the trigger for trying the fallback does not move at all. I cast the differences to float before flooring them. I don't want to depend on whether ScreenRect's edges are float or some other numeric type. The existing code only compares them, which works for any of those.

In GetPosition the fallback now goes into its own locals, fallbackCenter and fallbackRect, instead of overwriting boundsCenter and boundsRect straight away. It replaces them only when its overflow is strictly smaller than the preferred one. On a tie the preferred side stays. That respects the caller's stated preference whenever there is nothing to gain. When the fallback fits entirely, its overflow is 0. That is smaller than any positive preferred overflow, so every case where the old code switched to a fitting fallback still switches. In the test that puts the source at x = 6 with PreferRight, the test expects the tooltip at 3 after the fallback. That still happens, assuming the left placement fits there, which that expected value suggests. The test that puts the source at 0 with PreferRight and expects 3 never triggers the fallback, so it is untouched.

I leave vertical overflow alone. The comment says it is handled by the clamp, and both anchors share the same vertical choice. So comparing vertical overflow between them would tell nothing. I rewrite that comment to describe the new rule: smaller overflow wins, the preferred side wins a tie, and vertical overflow goes to the clamp. The header comment at the top of the file also says the positioner simply switches sides on overflow. That is no longer the whole story, so it needs the same correction.

The second half of the task is letting the caller skip the choice. I add a third value, PreferMoreSpace, to HorizontalBehaviour and put it last. PreferRight stays 0 and PreferLeft stays 1. Any serialized or defaulted value keeps its meaning, and a new positioner still defaults to PreferRight. The new value compares the gap between the source's right edge and borders.Rect.Right with the gap between borders.Rect.Left and the source's left edge. It picks right when the right gap is at least as large. With borders from 0 to 800 and a source spanning 500 to 600, the right gap is 200 and the left gap is 500, so it prefers left. With the source at 100 to 200 it prefers right. A source dead centre ties and goes right, which matches the enum's default.

I considered deciding the side from the overflows alone: always compute both placements and take the smaller overflow. That would make PreferRight and PreferLeft meaningless whenever both fit. It would also double the getScreenInfo work on every call. Measuring room against the source rect is cheap, needs no extra placement, and still leaves the overflow comparison as a safety net if the roomier side turns out too tight.

To support this, getAnchors needs the source's screen rect, so it gains a ScreenRect parameter. It is private, so only the call in GetPosition changes, and that call already has screenRect in hand. While I am in there I restructure the method. Today it repeats the whole vertical switch twice, once per horizontal side, with the right and left anchor names swapped. I run the vertical switch once to get a right-hand and a left-hand anchor. Then a single decision, prefersRight, tells which one is preferred and which one is the fallback. The mirroring rule in the doc comment is now literally how the code works. The PreferLeft with AlignBottomEdges example still gives LeftBottom, then RightBottom. Center and any unlisted vertical value still land in the default branch with RightCenter and LeftCenter.

prefersRight keeps the old fall-through exactly. PreferRight returns true, PreferMoreSpace measures, and everything else returns false. That matches the old else branch, which treated every value other than PreferRight as left. So an out-of-range cast still behaves as before.

One edge case: a source wider than the space on both sides, or a source that is only partly visible. The gaps can then be negative. The comparison still works, because it prefers the less negative side, which is still the side with more room. Another edge case is borders narrower than the tooltip itself. Both placements then overflow, and the one that overflows less is kept. It is then handed to PositionWithinScreenRect, which does whatever it already does for an oversize rect. Nothing here changes that.

The effect a caller will notice is the one the task asks for. When both sides overflow, and the fallback overflows at least as much as the preferred side, the tooltip now starts from the preferred side instead of the fallback. The clamp therefore produces a different final position than before. In every other situation the result is the same as today for PreferRight and PreferLeft.

Tests should cover the tie-break and the new mode. One case: a source placed so that both sides overflow, with the preferred side overflowing less. The tooltip should end up clamped from the preferred side rather than the mirrored one. Another case: PreferMoreSpace with a source near the right border and one near the left border. It should choose left and right respectively, without any fallback being involved. The existing three cases should keep passing unchanged, since each either fits on its preferred side or has a fitting fallback.

@@ -1,9 +1,11 @@
 /*
  * Places a tooltip beside its source on screen and returns that spot in world space. GetPosition
  * takes the source's largest visible screen rect and picks a preferred and a fallback anchor from
- * Horizontal and Vertical. It tries the preferred side and switches to the other side when the
- * result crosses the left or right screen border. It then clamps the center inside the borders and
- * projects it back at the borders' distance from the camera.
+ * Horizontal and Vertical; PreferMoreSpace picks the side of the source with more room to the
+ * screen border. It tries the preferred side and also tries the other side when the result
+ * crosses the left or right screen border, keeping whichever crosses the borders by less. It then
+ * clamps the center inside the borders and projects it back at the borders' distance from the
+ * camera.
  */
 using System;
 using solnerex.core.camera;
@@ -19,7 +21,12 @@
 
         public enum HorizontalBehaviour {
             PreferRight,
-            PreferLeft
+            PreferLeft,
+            /// <summary>
+            /// Prefers whichever side of the source has more room to the screen border, right on a
+            /// tie.
+            /// </summary>
+            PreferMoreSpace
         }
 
         public DefaultTooltipPositioner(MonoScreenBorders borders, Transform parent) {
@@ -50,14 +57,22 @@
             ScreenRect  boundsRect;
             RectAlignmentAnchor.Anchor preferredAnchor;
             RectAlignmentAnchor.Anchor fallbackAnchor;
-            getAnchors(out preferredAnchor, out fallbackAnchor);
+            getAnchors(screenRect, out preferredAnchor, out fallbackAnchor);
             
             getScreenInfo(screenRect, preferredAnchor, tooltipBounds, tooltipScreenBounds, distance, out boundsCenter, out boundsRect);
 
-            // Only horizontal overflow triggers the fallback; the fallback's result is kept even
-            // if it also overflows, and vertical overflow is left to the clamp below.
-            if (boundsRect.Right > borders.Rect.Right || boundsRect.Left < borders.Rect.Left) {
-                getScreenInfo(screenRect, fallbackAnchor, tooltipBounds, tooltipScreenBounds, distance, out boundsCenter, out boundsRect);
+            // Only horizontal overflow triggers the fallback. When the fallback overflows as well,
+            // whichever side crosses the borders by less is kept, the preferred side on a tie;
+            // vertical overflow is left to the clamp below.
+            float preferredOverflow = horizontalOverflow(boundsRect);
+            if (preferredOverflow > 0f) {
+                Vector2    fallbackCenter;
+                ScreenRect fallbackRect;
+                getScreenInfo(screenRect, fallbackAnchor, tooltipBounds, tooltipScreenBounds, distance, out fallbackCenter, out fallbackRect);
+                if (horizontalOverflow(fallbackRect) < preferredOverflow) {
+                    boundsCenter = fallbackCenter;
+                    boundsRect   = fallbackRect;
+                }
             }
 
             boundsCenter = CameraUtil.PositionWithinScreenRect(borders.Rect, tooltipScreenBounds.size, boundsCenter);
@@ -65,48 +80,65 @@
         }
 
         /// <summary>
+        /// How far a rect sticks out past the left and right screen borders together; zero when it
+        /// fits horizontally.
+        /// </summary>
+        float horizontalOverflow(ScreenRect rect) {
+            float pastRight = (float)(rect.Right - borders.Rect.Right);
+            float pastLeft  = (float)(borders.Rect.Left - rect.Left);
+            return Mathf.Max(0f, pastRight) + Mathf.Max(0f, pastLeft);
+        }
+
+        /// <summary>
         /// The fallback is always the mirror image across the source, keeping the vertical choice.
         /// Example: PreferLeft with AlignBottomEdges gives LeftBottom, then RightBottom. Center,
-        /// like any value not listed, uses the default branch.
+        /// like any value not listed, uses the default branch. PreferMoreSpace picks its side from
+        /// the source's screen rect.
         /// </summary>
         void getAnchors(
+            ScreenRect screenRect,
             out RectAlignmentAnchor.Anchor preferred,
             out RectAlignmentAnchor.Anchor fallback) {
-            if (Horizontal == HorizontalBehaviour.PreferRight) {
-                switch (Vertical) {
-                    case VerticalBehaviour.AlignTopEdges:
-                        preferred = RectAlignmentAnchor.Anchor.RightTop;
-                        fallback  = RectAlignmentAnchor.Anchor.LeftTop;
-                        break;
-                    
-                    case VerticalBehaviour.AlignBottomEdges:
-                        preferred = RectAlignmentAnchor.Anchor.RightBottom;
-                        fallback  = RectAlignmentAnchor.Anchor.LeftBottom;
-                        break;
-                     
-                    default:
-                        preferred = RectAlignmentAnchor.Anchor.RightCenter;
-                        fallback  = RectAlignmentAnchor.Anchor.LeftCenter;
-                        break;
-                }
+            RectAlignmentAnchor.Anchor right;
+            RectAlignmentAnchor.Anchor left;
+            switch (Vertical) {
+                case VerticalBehaviour.AlignTopEdges:
+                    right = RectAlignmentAnchor.Anchor.RightTop;
+                    left  = RectAlignmentAnchor.Anchor.LeftTop;
+                    break;
+
+                case VerticalBehaviour.AlignBottomEdges:
+                    right = RectAlignmentAnchor.Anchor.RightBottom;
+                    left  = RectAlignmentAnchor.Anchor.LeftBottom;
+                    break;
+
+                default:
+                    right = RectAlignmentAnchor.Anchor.RightCenter;
+                    left  = RectAlignmentAnchor.Anchor.LeftCenter;
+                    break;
             }
-            else {
-                switch (Vertical) {
-                    case VerticalBehaviour.AlignTopEdges:
-                        preferred = RectAlignmentAnchor.Anchor.LeftTop;
-                        fallback  = RectAlignmentAnchor.Anchor.RightTop;
-                        break;
-                    
-                    case VerticalBehaviour.AlignBottomEdges:
-                        preferred = RectAlignmentAnchor.Anchor.LeftBottom;
-                        fallback  = RectAlignmentAnchor.Anchor.RightBottom;
-                        break;
-                     
-                    default:
-                        preferred = RectAlignmentAnchor.Anchor.LeftCenter;
-                        fallback  = RectAlignmentAnchor.Anchor.RightCenter;
-                        break;
-                }
+
+            bool toRight = prefersRight(screenRect);
+            preferred = toRight ? right : left;
+            fallback  = toRight ? left : right;
+        }
+
+        /// <summary>
+        /// PreferRight always goes right; PreferMoreSpace compares the room between the source and
+        /// each screen border and goes right on a tie; any other value goes left.
+        /// </summary>
+        bool prefersRight(ScreenRect screenRect) {
+            switch (Horizontal) {
+                case HorizontalBehaviour.PreferRight:
+                    return true;
+
+                case HorizontalBehaviour.PreferMoreSpace:
+                    float spaceRight = (float)(borders.Rect.Right - screenRect.Right);
+                    float spaceLeft  = (float)(screenRect.Left - borders.Rect.Left);
+                    return spaceRight >= spaceLeft;
+
+                default:
+                    return false;
             }
         }
 
